When a pack asks for mass sending (sendType 0), only the first message's content is sent. Every recipient gets that text, even when later messages carry different contents, and nothing tells the caller. This happens for both text and MMS packs. A mass pack whose messages really differ should go out as a group send, so each recipient gets its own content. Entries left empty should still take the first message's content, as they do in mass mode today. Packs that really share one content must produce exactly the same request as now. In MMS group sends, a message without media should simply carry none.

Both request builders split on `mtpack.sendType == 0`. In the mass branch a single `MsgContent` is filled from `mtpack.msgs[0].Content` and attached to the `MassPack`. Every message then adds only its phone, VIP flag, custom message ID and custom number as a `MsgItem`. The text builder's comment says so plainly: Content on later entries is ignored in mass mode. The MMS builder does the same, with `msgs[0].Content` as the single template. So a caller who fills a sendType 0 pack with different texts gets no error. The server receives one shared text, and every recipient whose content differs from the first gets the wrong content.

The protocol already has a way to carry per-recipient text: the group branch. It builds one `MsgItem` per message, each with its own `MsgContent`, and sets `BizMeta.SendType` to 1. The fix I want is to choose the group branch when a mass request cannot faithfully represent the pack. The caller still states their intent with sendType, and the wire format stays the same. A pack that fits in a mass request still goes out as one, which is the compact form the caller asked for.

I considered throwing when contents differ. That would turn a silent loss into a failure, but callers that work today would start failing. The group form can carry the same data without loss, so falling back is better. I also considered changing sendType on the pack. Mutating the caller's MTPack would be surprising, and `PostMsg` probably reuses the pack for follow-up logic. So the decision is computed and left off the pack.

The decision goes into one public static method, `ResolveSendType`, used by both builders in place of the raw `mtpack.sendType == 0` test. Any sendType other than 0 still resolves to 1, matching today's `else` branches. For sendType 0, a private `HasSharedContent` walks the messages and answers whether one content covers them all. The walk uses `IEnumerable<MessageData>`, which the existing foreach loops show the msgs collection supports.

The key edge case is what "same content" means. Since only `msgs[0].Content` has ever mattered in mass mode, a caller may well set the content on the first message only and leave the rest null or empty. That pack must stay a mass pack. So `HasSharedContent` takes the first message's content, normalised from null to empty, as the shared value. A later message breaks sharing only when its content is non-empty and differs from that value, compared ordinally. An empty list or a single message counts as shared. A null msgs collection resolves to mass, so the builder still fails on `msgs[0]` exactly as it does now. An empty list also resolves to mass and still fails on `msgs[0]`.

Falling back raises a second issue: entries that left their content empty. In mass mode those recipients would have received the first message's text. In the group branch the text builder turns a null or empty content into "". That would silently blank those recipients, the very loss I am fixing. So the group branches get their content from a helper, `GroupContent`, which returns `msgs[0].Content` for an empty entry when the pack's sendType is 0. The group branch is only reached with sendType 0 after a fallback. An explicit group pack, sendType 1 or anything else non-zero, keeps each entry's own content, so the text builder still sends "" for empty entries there.

Take a text pack with sendType 0 and two messages: phone p1 with content "A", and phone p2 with content "B". Today the request carries a zipped MassPack with shared content "A" and two items. `BizMeta.SendType` is 0, and p2 receives "A". With the new lines, `ResolveSendType` returns 1. The request carries a zipped GroupPack with items p1/"A" and p2/"B", and `BizMeta.SendType` is 1.

Now take a pack with sendType 0 and messages "A", null and "A". `HasSharedContent` is true, so the output is the same MassPack with content "A" as today. A pack "A", "", "B" falls back to group. Its items carry "A", "A" (inherited) and "B".

The MMS builder needs the same treatment, plus one more change. Its group branch loops over `msg.medias.Length`, and the comment there requires `msg.medias` to be non-null. A pack built for mass sending probably keeps its media at pack level in `mtpack.medias`, so per-message medias may well be null. After a fallback that loop would throw. I read the count as zero when `msg.medias` is null, so such a message contributes no per-item media. Pack-level media still become request-level attachments, since that loop runs before the split and is unchanged. The same rule applies to explicit group MMS packs: a message with null medias now goes out without media rather than throwing. That is the outcome the task asks for, and I update the comment that claimed non-null was required.

The MMS group branch passes content straight to `SetContent`. I route it through `GroupContent` as well, so a fallen-back MMS pack with an empty later entry inherits the template instead of failing. For explicit group MMS packs `GroupContent` returns `msg.Content` unchanged, so those packs behave exactly as before. The `type` variable is still assigned inside each branch and written to `BizMeta.SendType` afterwards, so the MMS BizMeta follows the branch actually taken.

Comments that the change makes false have to be corrected. These are the text builder's note that later contents are ignored, the MMS note describing the split, the media comment, and the file header's summary of what the factories do.

Nothing on the wire changes shape. Mass and group packs are built, zipped and stored in `MassMsg` or `GroupMsg` exactly as now. The attributes, BizMeta fields, batch name and UUID logic are untouched. `PostMsg` calls `CreateMsgRequest` and `CreateMMSRequest` with the same arguments and gets a builder back as before.

A test should pin down the shared and mixed cases on the frame the existing wire-format test already produces. For a shared pack, the frame bytes must be identical to what they are today. For a mixed pack, the `TRequest` parsed from the body after the four-byte length should have `Info.SendType` 1 and a `GroupMsg` whose unzipped items carry their own contents. A pack of "A", "" and "B" should show the inherited "A" in the middle item. An explicit sendType 1 pack with an empty content should still show "" there. A third case: `ResolveSendType` returns 0 for a pack whose later entries are all null or empty.

@@ -1,7 +1,9 @@
 /*
  * Builds protocol-buffer requests for a message gateway and exchanges them over two TCP sockets.
  * SendRequest uses client and SendMORequest uses moclient. Static factory methods fill TRequest or
- * ORequest builders from Account and MTPack data. A built message is framed by CreateRequsetByte
+ * ORequest builders from Account and MTPack data; a pack that asks for mass sending while its
+ * messages carry different contents is packed for group sending instead. A built message is framed
+ * by CreateRequsetByte
  * or CreateORequsetByte into a length-prefixed byte array, and that frame is passed to one of the
  * send methods. InitSocket or InitMOSocket must run first, since each send method throws while its
  * socket is null. The isClose and isMOClose flags decide whether a socket stays open after one
@@ -270,15 +272,17 @@
             bizMeta.SetMsgType(1);
 
 
-			// sendType 0 selects mass sending: one shared content and a list of recipients. Any
-			// other value selects group sending, where each item carries its own content. In mass
-			// mode msgs needs at least one entry, because msgs[0] is read.
-			if (mtpack.sendType == 0)
+			// ResolveSendType decides the mode. Mass sending (0) carries one shared content and a
+			// list of recipients and is kept only while no later message has a different non-empty
+			// content; otherwise, and for any sendType other than 0, group sending is used, where
+			// each item carries its own content. In mass mode msgs needs at least one entry,
+			// because msgs[0] is read.
+			if (ResolveSendType(mtpack) == 0)
 			{
 				MassPack.Builder massMsg = MassPack.CreateBuilder();
 				MsgContent.Builder msgContent = MsgContent.CreateBuilder();
-				// Only the first message's Content becomes the shared text; Content on later
-				// entries is ignored in mass mode.
+				// The first message's Content becomes the shared text; in mass mode every later
+				// entry either repeats that content or leaves its own empty.
 				if (!string.IsNullOrEmpty(mtpack.msgs[0].Content))
 					msgContent.SetContent(mtpack.msgs[0].Content);
 				else
@@ -323,8 +327,9 @@
 					MsgItem.Builder msgItem = MsgItem.CreateBuilder();
 					MsgContent.Builder msgContent = MsgContent.CreateBuilder();
 					{
-						if (!string.IsNullOrEmpty(msg.Content))
-							msgContent.SetContent(msg.Content);
+						string content = GroupContent(mtpack, msg);
+						if (!string.IsNullOrEmpty(content))
+							msgContent.SetContent(content);
 						else
 							msgContent.SetContent("");
 					}
@@ -488,6 +493,61 @@
                 return false;
         }
 
+		#region 发送方式
+
+		/// <summary>
+		/// Decides how an MTPack is packed: 0 for a mass pack, 1 for a group pack. Any sendType
+		/// other than 0 gives 1. sendType 0 gives 0 only while a single shared content covers every
+		/// message, because a mass pack holds just msgs[0].Content; a later message with a
+		/// different non-empty content makes the pack fall back to group sending so that no
+		/// content is lost. A null or empty msgs keeps mass sending.
+		/// </summary>
+		public static int ResolveSendType(MTPack mtpack)
+		{
+			if (mtpack.sendType != 0)
+				return 1;
+			if (mtpack.msgs == null)
+				return 0;
+			return HasSharedContent(mtpack.msgs) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// True when no message after the first has a non-empty content that differs from the
+		/// first message's content; null and empty count as the same.
+		/// </summary>
+		private static bool HasSharedContent(IEnumerable<MessageData> msgs)
+		{
+			bool first = true;
+			string shared = string.Empty;
+			foreach (MessageData msg in msgs)
+			{
+				if (first)
+				{
+					shared = msg.Content ?? string.Empty;
+					first = false;
+				}
+				else if (!string.IsNullOrEmpty(msg.Content) && !string.Equals(shared, msg.Content, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Content a group item carries. A pack that asked for mass sending and fell back to group
+		/// sending lets entries without content inherit msgs[0].Content, as they would in a mass
+		/// pack; an explicit group pack keeps each entry's own content.
+		/// </summary>
+		private static string GroupContent(MTPack mtpack, MessageData msg)
+		{
+			if (mtpack.sendType == 0 && string.IsNullOrEmpty(msg.Content))
+				return mtpack.msgs[0].Content;
+			return msg.Content;
+		}
+
+		#endregion
+
 		#region Mms
 
 		public static TRequest.Builder CreateMMSRequest(MTPack mtpack, Account account)
@@ -538,10 +598,10 @@
 
 			}
 
-			// Same mass/group split as CreateMsgRequest: mass mode uses msgs[0].Content as the
-			// single template, and group mode gives each item its own content plus that message's
-			// own media.
-			if (mtpack.sendType == 0)
+			// Same mass/group split as CreateMsgRequest, decided by ResolveSendType: mass mode uses
+			// msgs[0].Content as the single template, and group mode gives each item its own
+			// content plus that message's own media.
+			if (ResolveSendType(mtpack) == 0)
 			{
 				type = 0;
 				MassPack.Builder massMsg = MassPack.CreateBuilder();
@@ -600,11 +660,13 @@
 
 					MsgContent.Builder msgContent = MsgContent.CreateBuilder();
 
-					msgContent.SetContent(msg.Content);
+					msgContent.SetContent(GroupContent(mtpack, msg));
 
 					// Each message's own media go inside its content, separate from the
-					// request-level attachments added above; msg.medias must be non-null.
-					for (int i = 0; i < msg.medias.Length; i++)
+					// request-level attachments added above; a message whose medias is null, as
+					// in a mass pack that fell back to group sending, adds none.
+					int mediaCount = msg.medias == null ? 0 : msg.medias.Length;
+					for (int i = 0; i < mediaCount; i++)
 					{
 
 						com.caldeto.msggate.common.protobuf.MediaItem.Builder mItem = new com.caldeto.msggate.common.protobuf.MediaItem.Builder();
